The rename alias warning gives the player only two choices: see it every time, or tick the toggle and hide it in every later run as well. Someone renaming several aliases in one sitting may want it gone for now without losing the warning for good. Let the popup also offer to hide the warning only until the application is restarted. Cancelling must still discard whatever was ticked, and the two choices should not both be on in the configured popup. Popups without the additional choice, and preferences already saved, must keep working as they do today.

The popup has one way to remember anything. When it closes without being cancelled and `_dontShowAgainToggle` is on, `ClosePopup` writes 1 under the `PB_HideRenameAliasPopup` key in PlayerPrefs. `ShouldShowWarningPopup` then compares that key with 0, so it returns false from that moment on, including after a restart, because PlayerPrefs persists on the device. The toggle therefore means "never again", and leaving it off means "ask me next time".

What is missing is the choice in between, and the cause is that the saved preference is the only state the property consults. A choice that lasts until the application restarts should not be in PlayerPrefs at all. If I stored it there, something would have to clear it at the next start, and a crash or an unusual start order could leave it behind. A value held in memory disappears with the process, which is exactly the lifetime I want.

That value has to be static. The one use of the property I know of, in `DisplayFoldableTargetReference`, reads `RenameAliasWarningPopup.ShouldShowWarningPopup` on the type and has no popup instance at hand. The popup also destroys its own GameObject on close, so an instance field would be gone before the next check. I add `_isHiddenForSession` as a private static bool and have the property return false early when it is set. The property keeps its name and type, so that check compiles unchanged and also respects the new choice.

An alternative is an inspector setting that decides whether the existing toggle is permanent or temporary. It would need less code, but the decision would then belong to whoever configures the popup, and the player would still have only one of the two options. A second toggle, `_hideForSessionToggle`, lets the player decide and leaves the meaning of the existing toggle alone. It does need a control in the popup prefab, with its own label, assigned to the new field.

Because of that prefab work, the new toggle must be optional. An existing prefab has nothing assigned to the field, so both places that use it compare it with null first. In that situation `LinkHideToggles` returns immediately and `ClosePopup` behaves as it does now. The tooltip on the field says that it is optional, so an empty slot in the inspector does not look like a mistake.

Two toggles raise the question of what happens when both are on. I link them during setup, so that turning one on turns the other off. The change to false does fire the other toggle's listener, but that listener acts only when its value is true, so the two cannot trigger each other endlessly. When `CallCustomPopup` gets no settings, the custom setup does not run and neither does the linking. For that path `ClosePopup` checks the permanent toggle first, so the longer-lasting choice wins if both happen to be on.

Take a player who confirms with only the session toggle on, while the key is missing. Under the present lines no such choice exists: with `_dontShowAgainToggle` off nothing is written, `GetInt` returns its default 0, and `ShouldShowWarningPopup` is true for the very next rename. Under the new lines `_isHiddenForSession` becomes true and the property returns false for the rest of the run. After a restart the field is false again, the key still reads 0, and the warning returns.

Now take a player who confirms with the permanent toggle on. Today the key becomes 1 and the property is false from then on. With the new lines the same branch runs first and writes the same 1, so the result is identical and the session field is not touched. A key that already holds 1 also keeps the popup hidden, since the comparison with 0 is unchanged. If the popup is cancelled, the outer `_wasCanceled` check skips both branches, so neither choice is applied.

There is one trap in the Unity editor. With domain reload disabled, static fields keep their values from one play session to the next, so a developer who hides the warning once would not see it again until the scripts reload. I reset the field in a method marked with `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`, which runs early when play mode starts. In a built player it only assigns false to a field that is already false. The file header and the summary of the property also need new wording, because both describe the saved preference as the only thing that hides the popup.

Tests should pin down the property and the closing rules. With the key absent, confirming with the session toggle on should make `ShouldShowWarningPopup` false while the key stays absent, and cancelling with the same toggle on should leave it true. Confirming with the permanent toggle on should still store 1. A popup with no session toggle assigned should open and close without an exception. Turning on each toggle in turn after setup should leave only the last one on. Since the field is static, the tests need to reset it between cases, or one case will affect the next.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning popup that treats its first button as cancel and offers a don't-show-again
- * toggle stored in PlayerPrefs. The popup sets itself up from the given settings and destroys its
- * own GameObject when it closes. The toggle is saved only when the popup was not cancelled.
+ * toggle stored in PlayerPrefs. An optional second toggle hides the popup only until the
+ * application is restarted. The popup sets itself up from the given settings and destroys its
+ * own GameObject when it closes. The toggles are applied only when the popup was not cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,23 +20,39 @@
     {
         [SerializeField] private Image _icon;
         [SerializeField] private Toggle _dontShowAgainToggle;
+        [Tooltip("Optional. Hides the popup until the application is restarted.")]
+        [SerializeField] private Toggle _hideForSessionToggle;
 
         private const string _PREF_PBRENAMEALIAS = "PB_HideRenameAliasPopup";
+
+        // Kept in memory only, so the choice ends with the application. Static because
+        // ShouldShowWarningPopup is read without a popup instance.
+        private static bool _isHiddenForSession = false;
 
         bool _wasCanceled = false;
 
         /// <summary>
-        /// True until the preference is set to a non-zero value. A missing key reads as 0, so the
-        /// popup shows by default.
+        /// True until the preference is set to a non-zero value or the popup is hidden for the
+        /// current session. A missing key reads as 0, so the popup shows by default.
         /// </summary>
         public static bool ShouldShowWarningPopup
         {
             get
             {
+                if (_isHiddenForSession)
+                    return false;
+
                 return PlayerPrefs.GetInt(_PREF_PBRENAMEALIAS, 0) == 0;
             }
         }
 
+
+        // Static fields survive between play sessions when domain reload is disabled in the editor.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSessionState()
+        {
+            _isHiddenForSession = false;
+        }
 
         public override void CallCustomPopup(List<Action> callbacks, PopupSettings settings = null)
         {
@@ -71,6 +88,7 @@
 
             SetupPopupButtons(settings.Buttons);
             ScalePopupWithText();
+            LinkHideToggles();
 
             OnPopupClose += _ =>
             {
@@ -78,6 +96,28 @@
             };
 
             StartScalePopupOverTimeRoutine(0.15f);
+        }
+
+        /// <summary>
+        /// Keeps at most one of the two toggles on, so the player picks either the permanent or the
+        /// session-only choice. Does nothing when the popup has no session toggle.
+        /// </summary>
+        private void LinkHideToggles()
+        {
+            if (_hideForSessionToggle == null)
+                return;
+
+            _dontShowAgainToggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                    _hideForSessionToggle.isOn = false;
+            });
+
+            _hideForSessionToggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                    _dontShowAgainToggle.isOn = false;
+            });
         }
 
         public override void ClosePopup()
@@ -88,6 +128,10 @@
                 {
                     PlayerPrefs.SetInt(_PREF_PBRENAMEALIAS, 1);
                 }
+                else if (_hideForSessionToggle != null && _hideForSessionToggle.isOn)
+                {
+                    _isHiddenForSession = true;
+                }
             }
 
             base.ClosePopup();
